Code that reacts to the installation tester moving between its measurement sub-screens can only ask whether one given screen is visible right now. Nothing announces that a screen has opened or closed, and nothing tells which ones are open without asking state by state, so callers must poll. We want the tester screen to announce each measurement screen as it is shown or hidden, once per real change and on the peer where it happens, and to report all open ones in one request. Existing visibility answers, button events and synchronised properties must stay as they are.

The class already has two ways of telling the outside world that something happened: TestParamsPanelPressed and OnBackButtonPressed. Both are about buttons. For the screens themselves it has only IsScreenVisible, which takes one InstallationTesterScreenState and answers for that moment. The authoring predicate for the back button simply subscribes to OnBackButtonPressed, but something that wants to know that the insulation screen has opened has nothing comparable to subscribe to.

The consequence is polling. Take a caller that waits for the RIso state. Under the present lines IsScreenVisible(RIso) returns _rIsoScreen.IsVisible(), so it gives false while the screen is hidden and true once it is shown, but the moment in between goes unannounced. The caller has to ask again every frame and remember the previous answer itself. A caller that wants to know which screen is open has to ask for each state in turn.

I want the class that holds the sub-screens to do that bookkeeping once. It gets two events, ScreenShown and ScreenHidden, each carrying the state concerned, and a query, GetVisibleScreenStates, that returns every state whose screen is visible. Existing members keep their names and signatures, so the code that reads TestParamsPanels or invokes OnBackButtonPressed is not affected.

The source of the events is the engine's own VisibilityChanged signal on each sub-screen. The alternative is a _Process override that compares visibility each frame, which moves the polling here instead of removing it and reports a change up to a frame late. It would also miss a screen that is shown and hidden again between two frames. The signal costs nothing while nobody switches screens.

The signal alone is not precise enough to forward, though. Godot raises it when an item's own flag changes and also when its visibility in the tree changes because an ancestor is hidden or shown. IsVisible reports only the item's own flag. If the whole tester screen is hidden while the RIso screen is open, the signal can fire although IsScreenVisible(RIso) is true before and after. Forwarding it blindly would announce an opening that did not take place.

So I keep a set of the states last seen as visible, _visibleScreenStates, and compare on each signal. HashSet.Add returns true only if the state is new to the set, and Remove only if it was there, which is exactly the condition for raising ScreenShown or ScreenHidden. In the ancestor example the state is already in the set, Add returns false and nothing is raised. When the RIso screen really opens, the set goes from empty to holding RIso and ScreenShown fires once with RIso; on closing, Remove succeeds and ScreenHidden fires once.

The set is updated before the event is raised. A handler may well react to a screen opening by switching to another one, which raises further signals while the first handler is still running. Because the record is already correct at that point, the nested change is compared against the right state and is neither lost nor reported twice.

I raise one event per screen rather than a single change from an old screen to a new one. Code that switches screens may hide the old one first or show the new one first, so for a moment there can be no open screen or two. A from-and-to event would have to invent an answer for those moments or defer itself until things settle. Separate events stay true in either order, and a listener that cares about the total can call GetVisibleScreenStates. That is also why the query returns a list and not a single state.

The starting situation needs a decision too. A sub-screen may be visible in the scene from the beginning, and without a seed the set would be empty and the first hide would pass unannounced. I therefore fill the set in _Ready from GetVisibleScreenStates, silently, before subscribing. Raising ScreenShown for the initial state would reach only listeners that happened to attach before _Ready, which is a matter of scene order. Anyone attaching later can read the starting state with the query.

GetVisibleScreenStates walks all values of the enum and keeps those for which IsScreenVisible is true. I compute it live instead of returning the set, so it agrees with IsScreenVisible at every moment, including before _Ready has filled the set. It builds a new list each time, so a handler that switches screens while looping over the result does not disturb its own loop. A state without a case reaches the default branch, returns false and is left out, which matches what IsScreenVisible already says about it.

The subscriptions are seven separate lines, one per state. A single table from state to screen would be shorter and could serve IsScreenVisible as well, but it needs a common base type. The sub-screen types probably derive from Control, yet nothing in these lines depends on that, and a table filled in _Ready would also make IsScreenVisible answer false earlier in the lifecycle. I prefer to leave the lookup alone and accept that a new state needs both a case and a subscription. The comment on IsScreenVisible has to say so, because forgetting the second half would fail quietly.

On lifetime, _Ready normally runs once per node, so subscribing there does not pile up handlers when the node leaves the tree and returns. I deliberately do not unsubscribe on leaving the tree, since nothing would subscribe again on re-entry. The sub-screens are probably children of this node and go away with it, and the existing button subscriptions follow the same pattern.

Multiplayer deserves a plain statement, because the two kinds of event differ. TestParamsPanelPressed travels through an RPC and fires on the server. Visibility is not among the properties handed to the synchronizer here, only Disabled flags are, so the new events fire on whichever peer sees its own screen change. I do not route them through an RPC: a listener on a client is as legitimate as one on the server, and a new remote call would alter the contract between peers. Whether other code mirrors the visibility across peers still has to be checked by anyone listening on the server only.

A test should show and hide one sub-screen and expect one ScreenShown and one ScreenHidden with the matching state. It should then hide and show the parent with that screen open and expect no event at all. Further cases are a screen that is visible before _Ready, which should raise nothing at start but be reported when it closes, and a handler that hides the screen from within ScreenShown, after which the query should return an empty list. With two screens open at once the query should return both, in the order of the enum's values.

@@ -4,7 +4,10 @@
  * and gathers three panels into _testParamsPanels, subscribing to each. It then builds a
  * synchronizer over the Disabled state of those panels and of the Play and Calibrate buttons. The
  * synchronizer must come after the array is filled, because GetSynchronizableProperties reads it
- * when enumerated. IsScreenVisible maps a screen state to one sub-screen's visibility.
+ * when enumerated. IsScreenVisible maps a screen state to one sub-screen's visibility, and
+ * GetVisibleScreenStates collects every state for which it is true. ScreenShown and ScreenHidden
+ * announce changes of that visibility on the local peer, driven by the sub-screens' own
+ * VisibilityChanged signals.
  */
 using Godot;
 using Godot.Collections;
@@ -51,6 +54,19 @@
 
     public event Action TestParamsPanelPressed;
 
+    /// <summary>
+    /// Raised with the state of a sub-screen that has just become visible. Unlike
+    /// TestParamsPanelPressed this is local: it fires on the peer whose screen changed. Screens
+    /// that are already visible in _Ready are not announced, see GetVisibleScreenStates for those.
+    /// </summary>
+    public event Action<InstallationTesterScreenState> ScreenShown;
+
+    /// <summary>
+    /// Raised with the state of a sub-screen that has just been hidden, on the same terms as
+    /// ScreenShown. While switching screens, either event may come first.
+    /// </summary>
+    public event Action<InstallationTesterScreenState> ScreenHidden;
+
     [Export]
     public Godot.Button PlayButton;
     [Export]
@@ -65,6 +81,12 @@
 
 
     public System.Action OnBackButtonPressed;
+
+    /// <summary>
+    /// The states last seen as visible. It is only compared against when a sub-screen signals a
+    /// change, so that each real change is announced once.
+    /// </summary>
+    private readonly HashSet<InstallationTesterScreenState> _visibleScreenStates = new HashSet<InstallationTesterScreenState>();
 
     /* Lifecycle Methods */
 
@@ -92,8 +114,48 @@
             button.Pressed += OnTestParamsPanelPressed;
         }
 
+        /* Screen visibility */
+        TrackScreenVisibility();
+
         /* Synchronization */
         SynchronizationUtils.CreateSynchronizer(this, GetSynchronizableProperties());
+    }
+
+    /// <summary>
+    /// Records which screens are visible at the start, without announcing them, and then follows
+    /// the visibility of every sub-screen that has a screen state.
+    /// </summary>
+    private void TrackScreenVisibility()
+    {
+        _visibleScreenStates.UnionWith(GetVisibleScreenStates());
+
+        _rcdScreen.VisibilityChanged += () => OnScreenVisibilityChanged(InstallationTesterScreenState.Rcd);
+        _uScreen.VisibilityChanged += () => OnScreenVisibilityChanged(InstallationTesterScreenState.U);
+        _zsScreen.VisibilityChanged += () => OnScreenVisibilityChanged(InstallationTesterScreenState.Z);
+        _zLoopScreen.VisibilityChanged += () => OnScreenVisibilityChanged(InstallationTesterScreenState.ZLoop);
+        _r200Screen.VisibilityChanged += () => OnScreenVisibilityChanged(InstallationTesterScreenState.R200);
+        _zLineScreen.VisibilityChanged += () => OnScreenVisibilityChanged(InstallationTesterScreenState.ZLineScreen);
+        _rIsoScreen.VisibilityChanged += () => OnScreenVisibilityChanged(InstallationTesterScreenState.RIso);
+    }
+
+    /// <summary>
+    /// Godot also raises VisibilityChanged when an ancestor is shown or hidden. The screen's own
+    /// visibility is the same then, so the comparison with _visibleScreenStates drops the signal.
+    /// </summary>
+    private void OnScreenVisibilityChanged(InstallationTesterScreenState screenState)
+    {
+        // The set is updated before the event is raised, so a handler may switch screens itself.
+        if (IsScreenVisible(screenState))
+        {
+            if (_visibleScreenStates.Add(screenState))
+            {
+                ScreenShown?.Invoke(screenState);
+            }
+        }
+        else if (_visibleScreenStates.Remove(screenState))
+        {
+            ScreenHidden?.Invoke(screenState);
+        }
     }
 
     private void OnTestParamsPanelPressed()
@@ -116,7 +178,8 @@
     /// <summary>
     /// This is a lazy iterator, so the panels it yields are those in _testParamsPanels when
     /// enumeration runs. Each property names BaseButton's Disabled on one button with the value
-    /// false, panels first and then Play and Calibrate.
+    /// false, panels first and then Play and Calibrate. Screen visibility is not among them, which
+    /// is why ScreenShown and ScreenHidden only speak for the local peer.
     /// </summary>
     public IEnumerable<SynchronizableProperty> GetSynchronizableProperties()
     {
@@ -131,6 +194,8 @@
 
     /// <summary>
     /// Any state without a case here returns false, even if some screen for it is visible.
+    /// A state that gets a case here also needs a subscription in TrackScreenVisibility, otherwise
+    /// ScreenShown and ScreenHidden never report it.
     /// </summary>
     public bool IsScreenVisible(InstallationTesterScreenState screenState)
     {
@@ -154,4 +219,23 @@
                 return false;
         }
     }
+
+    /// <summary>
+    /// Returns every state for which IsScreenVisible is true right now, in the order of the enum's
+    /// values. The list is a snapshot: it is empty when no such screen is visible, and can hold
+    /// more than one state while screens are being switched.
+    /// </summary>
+    public List<InstallationTesterScreenState> GetVisibleScreenStates()
+    {
+        List<InstallationTesterScreenState> visibleStates = new List<InstallationTesterScreenState>();
+        foreach(InstallationTesterScreenState screenState in Enum.GetValues<InstallationTesterScreenState>())
+        {
+            if (IsScreenVisible(screenState))
+            {
+                visibleStates.Add(screenState);
+            }
+        }
+
+        return visibleStates;
+    }
 }
